Productivity detail rows always come out in whatever order the administrator service sends them, and the CSV export inherits that order. Finding one employee in a long report, or comparing two exports, is tedious. Code that builds the report should be able to ask for rows ordered by employee name or by employee code, with rows lacking a code last. Unless it asks, the order must stay as today.

Each service record becomes one ReportProductivityDetail, and ReportData.Add appends it as it arrives. Nothing between that call and the point where isAllDataLoaded becomes true looks at the order, so the list simply mirrors the service. The properties beside IsFlexibleHours carry limits and flags, but none of them says anything about ordering. The report panel's CSV export reads ReportData directly, so whatever order the handler leaves there is what ends up in the exported file.

I want the choice to sit on the handler as a property, with a small enum of three values: service order, name and employee code. The service order comes first in the enum, so it is the default, and the constructor the panel already calls needs no new argument. Asking the service to sort would mean changing its contract, and sorting in the export would leave other readers of ReportData with a different order. Sorting once, right after the rows are in the list, serves every reader.

Take three records arriving with codes B2, empty and A1. Under the present lines ReportData holds B2, empty, A1. With the default setting that stays true, because the sorting block is skipped entirely. With employee code order the list becomes A1, B2, empty: the first key is whether the code is missing, and false sorts before true. Null and empty codes are treated alike, and rows sharing a code fall back to the name. Codes are compared as text, so 10 comes before 9; I accept that, since a code may contain letters, and the property comment says so.

One employee can probably have several rows when the range is split into periods, and two employees can share a name. For that reason UserId is the last key in both sorted orders, which keeps each person's rows together. LINQ's OrderBy and ThenBy are stable, so within one person the rows keep the sequence the service gave them, and I need not rely on how the dates are represented. List.Sort gives no such guarantee, which is why I avoid it. The sorted rows are materialised before the list is cleared, and they go back into the same list object, so anything already holding a reference to ReportData sees the sorted content.

The sort covers the whole list and not only the newest rows, so a load that appends to existing rows still ends in one consistent order. Changing the property later does nothing until rows are loaded again, and the comment states that too. Tests should pin down the untouched default order, missing codes at the end, the name fallback between equal codes, and two people with the same name whose interleaved rows come out grouped by UserId with each person's own sequence preserved.

@@ -37,6 +37,22 @@
         public int EarlyMax { get; set; }
         public int LateMax { get; set; }
         public bool IsFlexibleHours { get; set; }
+
+        /// <summary>
+        /// orders in which the report rows can be listed
+        /// </summary>
+        public enum RowOrder
+        {
+            Service,
+            Name,
+            EmployeeCode
+        }
+
+        /// <summary>
+        /// order of the rows in ReportData, applied on each load. The default keeps the order of
+        /// the service. Employee codes are compared as text and rows without a code come last.
+        /// </summary>
+        public RowOrder SortOrder { get; set; }
 
         #endregion
         #region Contructor
@@ -140,6 +156,19 @@
                     userProductivityDetail.EarlyDepatureHours = userproductvityDetails.EarlyDepatureHours;
                     ReportData.Add(userProductivityDetail);
                 }
+                if (SortOrder != RowOrder.Service)
+                {
+                    var orderedRows = SortOrder == RowOrder.EmployeeCode
+                        ? ReportData.OrderBy(row => string.IsNullOrEmpty(row.EmployeeCode))
+                            .ThenBy(row => row.EmployeeCode ?? string.Empty)
+                            .ThenBy(row => row.Name)
+                        : ReportData.OrderBy(row => row.Name);
+                    // UserId keeps the rows of one person together when names are equal. The sort is
+                    // stable, so those rows stay in the order the service sent them.
+                    List<ReportProductivityDetail> sortedRows = orderedRows.ThenBy(row => row.UserId).ToList();
+                    ReportData.Clear();
+                    ReportData.AddRange(sortedRows);
+                }
                 isAllDataLoaded = true;
                 // False is returned on success as well; isAllDataLoaded is what marks the load as
                 // done.
